When the KI fills in a row of the Gesetzeskatalog, each assignment overwrites what the field held, and the previous value is lost. A user who rejects the KI's suggestion has to remember and retype the old Schluessel, Wert, Quelle and so on. The row's KI view should know what the KI has overwritten. The dialog should be able to ask it whether KI entries are still in place, and to take them all back in one go. Anything the user has corrected by hand after the KI must survive that. What the KI reads and writes today must not change.

The setters of the row view are one-way. Assigning Wert calls WertSetzen with the new number and does nothing else, and Schluessel, Klasse, Jahr, Einheit, Status and Quelle work the same way. No setter looks at the old value before replacing it. As the header comment says, the classes hold no values of their own, so once the write delegate has run, the view cannot tell what was there before or that the KI wrote anything at all.

The view is the right place to remember this. The KI's dialog fields are bound to names such as GesetzeskatalogZeileKiSicht.Wert, so a KI entry goes through these setters, whereas the user's typing probably goes straight to the dialog's own fields. That separation still has to be checked in the dialog, but it is what lets the view tell the two sources apart. A snapshot of the whole row taken by the dialog would not distinguish them, and restoring it would also wipe out manual corrections.

I therefore send all seven setters through one private generic method, KiSchreiben, which takes the field name, the two delegates and the value. It notes the old value, calls the write delegate once with the same value as today, and reads the field again. That second read matters because a write delegate may tidy or reject its input. What has to be recognised later is the value that ended up in the field, not the value the KI sent. If the field ends up where it started, nothing is remembered.

Take a row with Wert 25 in which the KI assigns 30 and then 35. Today WertSetzen receives 30 and 35, and 25 is gone. With the new code WertSetzen receives the same two calls, but on the second one the view sees that 30 is still its own value and keeps 25 as the starting point. Taking the entries back then calls WertSetzen with 25, not with the intermediate 30.

Now suppose the user corrects the KI's 30 to 32 by hand. The remembered entry no longer matches the field, so taking back leaves 32 alone and HatKiEingaben does not count that field. If the KI afterwards writes 35, the starting point becomes 32, because that is the last value a person chose. One case cannot be told apart: if the user types exactly the value the KI had left, it still counts as a KI entry. I accept that, since the view only sees values.

Missing delegates keep their present meaning. Without a write delegate an assignment still does nothing and leaves no entry. Without a read delegate the value is still written, but it is not remembered. The getter would report an empty string or null in that case, and writing that back would destroy data the view never saw. Null assigned to a text field still reaches the delegate as an empty string, and null remains a real value for Jahr and Wert, so an empty Jahr that the KI fills can be emptied again.

KiEingabenZuruecknehmen first picks out the entries that are still untouched, then clears the list, and then restores in reverse order of writing. Picking first matters because restoring Klasse may well make the dialog adjust another field, which must not make that field look hand-edited halfway through. The limit lies in the other direction. If writing Klasse changes an Einheit the KI had set earlier, that Einheit counts as changed since and is not restored. Solving that would need knowledge of the dialog's rules, which does not belong here.

The one thing a caller can notice without using the new members is that the read delegates now run before and after each assignment. They should be plain reads, so this should be harmless. The dialog creates its view once with ??= and keeps it, so the remembered entries live as long as the dialog instance does. If that instance is ever reused for a different row, the entries would need clearing, which should be checked when the dialog gets its button. I leave GesetzeskatalogKiSicht as it is, because choosing a class or a row there is navigation and overwrites no data. The header comment needs a correction, since the row view now does remember something.

Tests can bind the delegates to local variables. They should pin down the 25, 30, 35 sequence, the manual 32 that survives, and a Jahr that returns to null. They should also cover a write delegate that trims its text, a view without read delegates that still writes but reports no KI entries, and a second call to KiEingabenZuruecknehmen that writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Two view classes expose parts of the law catalogue to the KI through delegates set at
  * construction. Each property's getter calls its read delegate and its setter calls its write
- * delegate, so the classes hold no values of their own. A missing read delegate yields an empty
+ * delegate, so the classes hold no current values of their own; the row view only remembers what
+ * the KI has overwritten, so that it can be put back. A missing read delegate yields an empty
  * string, null or an empty choice list, and a missing write delegate makes an assignment do
  * nothing. Choice lists are fetched again on every access.
  */
@@ -63,18 +64,57 @@
     public Func<string>? QuelleLesen { get; init; }
     public Action<string>? QuelleSetzen { get; init; }
 
-    public string Schluessel { get => SchluesselLesen?.Invoke() ?? ""; set => SchluesselSetzen?.Invoke(value ?? ""); }
-    public string Klasse { get => KlasseLesen?.Invoke() ?? ""; set => KlasseSetzen?.Invoke(value ?? ""); }
+    public string Schluessel { get => SchluesselLesen?.Invoke() ?? ""; set => KiSchreiben(nameof(Schluessel), SchluesselLesen, SchluesselSetzen, value ?? ""); }
+    public string Klasse { get => KlasseLesen?.Invoke() ?? ""; set => KiSchreiben(nameof(Klasse), KlasseLesen, KlasseSetzen, value ?? ""); }
     public IReadOnlyList<KiWahleintrag> KlasseWahl => KlassenEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
     /// <summary>
     /// Jahr and Wert have no fallback, so without a read delegate they read as null rather than as
     /// a default number.
     /// </summary>
-    public int? Jahr { get => JahrLesen?.Invoke(); set => JahrSetzen?.Invoke(value); }
-    public double? Wert { get => WertLesen?.Invoke(); set => WertSetzen?.Invoke(value); }
-    public string Einheit { get => EinheitLesen?.Invoke() ?? ""; set => EinheitSetzen?.Invoke(value ?? ""); }
+    public int? Jahr { get => JahrLesen?.Invoke(); set => KiSchreiben(nameof(Jahr), JahrLesen, JahrSetzen, value); }
+    public double? Wert { get => WertLesen?.Invoke(); set => KiSchreiben(nameof(Wert), WertLesen, WertSetzen, value); }
+    public string Einheit { get => EinheitLesen?.Invoke() ?? ""; set => KiSchreiben(nameof(Einheit), EinheitLesen, EinheitSetzen, value ?? ""); }
     public IReadOnlyList<KiWahleintrag> EinheitWahl => EinheitEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
-    public string Status { get => StatusLesen?.Invoke() ?? ""; set => StatusSetzen?.Invoke(value ?? ""); }
+    public string Status { get => StatusLesen?.Invoke() ?? ""; set => KiSchreiben(nameof(Status), StatusLesen, StatusSetzen, value ?? ""); }
     public IReadOnlyList<KiWahleintrag> StatusWahl => StatusEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
-    public string Quelle { get => QuelleLesen?.Invoke() ?? ""; set => QuelleSetzen?.Invoke(value ?? ""); }
+    public string Quelle { get => QuelleLesen?.Invoke() ?? ""; set => KiSchreiben(nameof(Quelle), QuelleLesen, QuelleSetzen, value ?? ""); }
+
+    /// <summary>True while at least one field still holds a value that the KI put there.</summary>
+    public bool HatKiEingaben => _kiEingaben.Exists(e => e.Unveraendert());
+
+    /// <summary>Puts back what the KI has overwritten; fields changed since then stay as they are.</summary>
+    public void KiEingabenZuruecknehmen()
+    {
+        // Select before restoring: a write delegate may adjust other fields as well.
+        List<KiEingabe> offen = _kiEingaben.FindAll(e => e.Unveraendert());
+        _kiEingaben.Clear();
+        offen.Reverse();
+        offen.ForEach(e => e.Zuruecksetzen());
+    }
+
+    private readonly List<KiEingabe> _kiEingaben = new();
+
+    private sealed record KiEingabe(string Feld, object? Vorher, Func<bool> Unveraendert, Action Zuruecksetzen);
+
+    /// <summary>
+    /// Writes a KI value and remembers what the field held before. Without a read delegate the old
+    /// value is unknown, so the value is written but not remembered.
+    /// </summary>
+    private void KiSchreiben<T>(string feld, Func<T>? lesen, Action<T>? setzen, T wert)
+    {
+        if (lesen is null || setzen is null)
+        {
+            setzen?.Invoke(wert);
+            return;
+        }
+
+        // Repeated KI writes keep the first old value, unless the field was changed in between.
+        KiEingabe? alt = _kiEingaben.Find(e => e.Feld == feld);
+        T vorher = alt is not null && alt.Unveraendert() ? (T)alt.Vorher! : lesen();
+        setzen(wert);
+        T nachher = lesen();
+        _kiEingaben.RemoveAll(e => e.Feld == feld);
+        if (!Equals(vorher, nachher))
+            _kiEingaben.Add(new KiEingabe(feld, vorher, () => Equals(lesen(), nachher), () => setzen(vorher)));
+    }
 }
